The five-hit skill schedule in C0036Manager is written out twice, once for the side that waits for the skill to resume and once for the side that does not. Every offset, the damage divisor of 5 and the final-hit flag must be kept in step by hand. The normal attack has the same weakness: its damage is divided by a bare 8 although the swing already has a named hit limit. Timings and hit counts should each be stated once, so that retuning cannot make the two sides differ. Combat behaviour must stay exactly as it is.

The skill part of this class is a chain of five conditions, each testing skillHitCount against a fixed index and skillAniEntry.Time against hitTimeAfterAttackStart plus an offset. The offsets are 0, 0.33, 0.40, 0.53 and 0.60 seconds. Every branch raises the counter and calls enemySkillHittedMotion with 5 as the divisor. That is data spelled out as control flow, and the only things that vary between branches are the index, the offset and what happens at the two ends.

The whole chain then appears a second time. One copy sits under the isResumeSkill check, the other in the else branch that does not wait for resume. Comparing them condition by condition, I find the same offsets, the same divisor and the same special flag on the fifth hit. Both release the skill pause on the first hit and both clear isSkillStart on the last. The one real difference is that the waiting copy also clears isResumeSkill.

The cost shows up when someone tunes the animation. Moving the third hit from 0.40 to 0.42 means touching two places, and forgetting one gives the two sides different timing with nothing to flag it. Adding a sixth hit is worse: it needs a new branch in each copy, the true flag moved in each copy, and ten literal fives turned into sixes. A missed divisor would quietly change the total damage of the skill.

I want the schedule to be a single ordered table of offsets, with its length serving as the number of hits. The divisor and the test for the last hit then both follow from the table, so neither can drift away from the number of entries. skillHitCount is already described as the index of the next hit, reset at each skill start, which is precisely what indexing into such a table needs. No new state is required.

The step that lands a hit becomes one private method used by both branches. It checks whether the next hit is due, releases the pause if it is the first, raises the counter, calls enemySkillHittedMotion and clears isSkillStart if it was the last. It reports whether the last hit has just landed, and the waiting branch uses that answer to clear isResumeSkill. The other branch ignores the result, so it still leaves isResumeSkill alone.

I considered folding the two branches together completely and clearing isResumeSkill on both sides. That would be shorter, but it changes a flag the non-waiting side does not touch today, and whoever else reads that flag would have to be checked first. Returning a bool keeps the difference visible at the one place where it matters. Passing a side flag into the shared method would merely move the same branch somewhere less obvious.

A loop over the table is the other tempting shape, and it would be wrong here. The else-if chain lands at most one hit per frame, so after a long frame the remaining hits arrive one by one on later frames. A loop that keeps going while hits are due would land several at once. The new method therefore handles a single hit per call and has no loop at all.

Take hitTimeAfterAttackStart of 1.0, skillHitCount of 1 and an animation time of 1.35. The present second branch compares against 1.33, raises the counter to 2 and calls enemySkillHittedMotion(false, 5, false). Under the new lines the entry at index 1 is 0.33, so the threshold is the same 1.33, the counter becomes 2, and 2 is not the table length of 5, so the arguments are again false, 5, false.

With the counter at 4 and the time at 1.7, the present last branch passes its 1.60 threshold, raises the counter to 5, passes true and clears isSkillStart. The new method reads 0.6 from the table, raises the counter to 5, finds it equal to the length, passes true, clears the same flag and returns true. If instead the counter is 2 at time 1.7, both versions land only the third hit in that frame and leave the fourth for the next.

Once the counter reaches 5, no condition in the present chain matches, and neither the time nor the skill model is read. The new method has to test the index against the length before it touches the table, with the short-circuit in that order, or it would run off the end of the array. It then returns false, so the waiting branch does not clear isResumeSkill a second time, just as today.

Order inside a hit matters too, because the called methods may have effects I do not want to reshuffle. The pause is released before the counter moves, the counter moves before the hit motion, and the flags are cleared after it. I work out whether this is the last hit before calling the motion, so that the decision rests on the hit being landed even if something in that call were to touch the counter. Adding an offset of zero to the first threshold leaves it unchanged.

The normal attack has the same problem on a smaller scale. NORMAL_MAXCOUNT is 8 and caps the hits in a swing, yet the damage line divides by a literal 8. If the cap became 10, each hit would still deal an eighth and the swing would total a quarter more than calculated. Dividing by the constant ties them together. A calculated 1000 still gives 125 per hit, and 1003 still gives 125, because it remains integer division.

The 0.1 second step between normal hits is a bare number in the timing condition. I give it a name beside the count, so the rhythm of the swing can be read in the same place as the rhythm of the skill. With a hit time of 0.5 and hitCount at 3, the threshold is 0.8 both before and after. The comments next to the condition and the division should refer to the named values rather than repeat the literals.

A test should pin the five skill thresholds for both sides, the divisor of 5 on every hit, and the special flag being true only on the fifth. It should also check that an oversized frame lands one hit, that a further call after the fifth does nothing, and that only the waiting side clears isResumeSkill. For the normal attack, a damage value that does not divide evenly, such as 1003, is worth including. Everything added is private to the class, so callers have nothing to adapt.

@@ -15,7 +15,16 @@
     /// Index of the next skill hit, from 0 to 5; reset at each skill start.
     /// </summary>
     int skillHitCount = 0;
+    /// <summary>
+    /// Seconds from the skill's hitTime to each skill hit, in order. The length is the number of
+    /// hits and also the damage divisor.
+    /// </summary>
+    private static readonly float[] SKILL_HIT_OFFSETS = { 0f, 0.33f, 0.40f, 0.53f, 0.6f };
     private const int NORMAL_MAXCOUNT = 8;
+    /// <summary>
+    /// Seconds between two normal-attack hits of one swing.
+    /// </summary>
+    private const float NORMAL_HIT_INTERVAL = 0.1f;
     /// <summary>
     /// Normal-attack hits made in the current swing; reset in attackEnemy and capped by
     /// NORMAL_MAXCOUNT.
@@ -96,74 +105,50 @@
 
             if (isResumeSkill)
             {
-                // Hits fall at offsets of 0, 0.33, 0.40, 0.53 and 0.60 seconds from hitTime, so a
-                // hitTime of 1.0 gives 1.0, 1.33, 1.40, 1.53 and 1.60. The else-if chain allows at
-                // most one hit per frame.
-                if (skillHitCount == 0 && skillAniEntry.Time >= _atkModelManager.currentSkillModel.hitTimeAfterAttackStart)
-                {
-                    releaseSkillPause();
-                    skillHitCount++;
-                    // Each hit passes 5 as damageDevide; only the fifth passes true for isSpecial.
-                    enemySkillHittedMotion(false, 5, false);
-                }
-                else if (skillHitCount == 1 && skillAniEntry.Time >= _atkModelManager.currentSkillModel.hitTimeAfterAttackStart + 0.33f)
-                {
-                    skillHitCount++;
-                    enemySkillHittedMotion(false, 5, false);
-                }
-                else if (skillHitCount == 2 && skillAniEntry.Time >= _atkModelManager.currentSkillModel.hitTimeAfterAttackStart + 0.40f)
-                {
-                    skillHitCount++;
-                    enemySkillHittedMotion(false, 5, false);
-                }
-                else if (skillHitCount == 3 && skillAniEntry.Time >= _atkModelManager.currentSkillModel.hitTimeAfterAttackStart + 0.53f)
-                {
-                    skillHitCount++;
-                    enemySkillHittedMotion(false, 5, false);
-                }
-                else if (skillHitCount == 4 && skillAniEntry.Time >= _atkModelManager.currentSkillModel.hitTimeAfterAttackStart + 0.6f)
-                {
-                    skillHitCount++;
-                    enemySkillHittedMotion(false, 5, true);
-                    isSkillStart = false;
+                if (landDueSkillHit())
+                {
                     isResumeSkill = false;
                 }
             }
         }
         else
         {
-            // Same schedule without waiting for resume, and it still releases the pause at the
-            // first hit. On the last hit it clears only isSkillStart.
-            if (skillHitCount == 0 && skillAniEntry.Time >= _atkModelManager.currentSkillModel.hitTimeAfterAttackStart)
-            {
-                releaseSkillPause();
-                skillHitCount++;
-                enemySkillHittedMotion(false, 5, false);
-            }
-            else if (skillHitCount == 1 && skillAniEntry.Time >= _atkModelManager.currentSkillModel.hitTimeAfterAttackStart + 0.33f)
-            {
-                skillHitCount++;
-                enemySkillHittedMotion(false, 5, false);
-            }
-            else if (skillHitCount == 2 && skillAniEntry.Time >= _atkModelManager.currentSkillModel.hitTimeAfterAttackStart + 0.40f)
-            {
-                skillHitCount++;
-                enemySkillHittedMotion(false, 5, false);
-            }
-            else if (skillHitCount == 3 && skillAniEntry.Time >= _atkModelManager.currentSkillModel.hitTimeAfterAttackStart + 0.53f)
-            {
-                skillHitCount++;
-                enemySkillHittedMotion(false, 5, false);
-            }
-            else if (skillHitCount == 4 && skillAniEntry.Time >= _atkModelManager.currentSkillModel.hitTimeAfterAttackStart + 0.6f)
-            {
-                skillHitCount++;
-                enemySkillHittedMotion(false, 5, true);
-                isSkillStart = false;
-            }
-        }
-    }
-
+            // Same schedule without waiting for resume; isResumeSkill is left alone.
+            landDueSkillHit();
+        }
+    }
+
+
+    /// <summary>
+    /// Lands the next skill hit if it is due, at most one per call. With a hitTime of 1.0 the hits
+    /// fall at 1.0, 1.33, 1.40, 1.53 and 1.60.
+    /// </summary>
+    /// <returns>True only when this call landed the last hit.</returns>
+    private bool landDueSkillHit()
+    {
+        bool isDue = skillHitCount < SKILL_HIT_OFFSETS.Length
+            && skillAniEntry.Time >= _atkModelManager.currentSkillModel.hitTimeAfterAttackStart + SKILL_HIT_OFFSETS[skillHitCount];
+        if (!isDue)
+        {
+            return false;
+        }
+
+        if (skillHitCount == 0)
+        {
+            releaseSkillPause();
+        }
+
+        skillHitCount++;
+        // Only the last hit passes true for isSpecial.
+        bool isLastHit = skillHitCount == SKILL_HIT_OFFSETS.Length;
+        enemySkillHittedMotion(false, SKILL_HIT_OFFSETS.Length, isLastHit);
+
+        if (isLastHit)
+        {
+            isSkillStart = false;
+        }
+        return isLastHit;
+    }
 
     protected override void attackEnemy()
     {
@@ -174,9 +159,9 @@
     // 일반 공격을 하는 부분
     protected override void checkNormalAttackActionOnFrame()
     {
-        // Hits are due at the normal hitTime + hitCount * 0.1. With hitTime 0.5, the eight hits
-        // land at 0.5 through 1.2 seconds. Only melee models take this path.
-        if (!isNormalAttackHitted && _atkModelManager.normalAttackModel.isMeleeUnit && normalAttackAniEntry.Time >= (_atkModelManager.normalAttackModel.hitTimeAfterAttackStart + (hitCount * 0.1f)))
+        // Hits are due at the normal hitTime + hitCount * NORMAL_HIT_INTERVAL. With hitTime 0.5,
+        // the eight hits land at 0.5 through 1.2 seconds. Only melee models take this path.
+        if (!isNormalAttackHitted && _atkModelManager.normalAttackModel.isMeleeUnit && normalAttackAniEntry.Time >= (_atkModelManager.normalAttackModel.hitTimeAfterAttackStart + (hitCount * NORMAL_HIT_INTERVAL)))
         {
             // While an area stack is pending, each hit becomes an area hit instead of a
             // single-target one.
@@ -222,9 +207,9 @@
                         passiveManager.passiveOnAttackCri();
                     }
                     int finalDmg = UnitFactory.calculateDamage(this, _atkModelManager.currentSkillModel, enemy, isCrit);
-                    // Integer division by eight per hit: a calculated 1000 gives 125, and eight
-                    // hits total 1000.
-                    finalDmg = finalDmg / 8;
+                    // Integer division by the hits in a swing: a calculated 1000 gives 125, and
+                    // eight hits total 1000.
+                    finalDmg = finalDmg / NORMAL_MAXCOUNT;
                     doVamp(this, enemy, _atkModelManager.currentSkillModel, finalDmg);
                     enemy.hittedMotion(this, _atkModelManager.currentSkillModel, finalDmg, isCrit);
                     passiveManager.passiveOnAllAttack(enemy);
